Switching automatic trace routing off does not stop a route search that is already running. IsRoutingActive turns false and its listeners are told, but the search carries on. When it ends, the user can still get the variant window or the failure message for a tool they have already left.

Switching routing off should cancel any search in progress, and that search should then end silently, even if it has already found some routes. A search that the user cancels in the usual way must behave as it does now, and a search started later must not be affected.

The setter of IsRoutingActive does two things today: it stores the value in _isRoutingActive and calls OnPropertyChanged. Nothing in it reaches a search. GetTraceRoutesAsync creates its own CancellationTokenSource in a local variable, so only that method and whatever receives the source through ContinueOnCadThread can cancel it. The state that says routing is off and the object that can stop the work never meet, and that is the whole cause of the problem.

Take a concrete case. IsRoutingActive is true, a search is running, and the property is set to false. Under the present lines the local source is untouched, so the search goes on to its natural end. If it returns three routes, the result holds those three routes and IsOperationCancelled is false, so the caller treats it as an ordinary success and probably opens the variant window. If it returns none, the flag is still false, and the comment after the call says that this is the case in which the message box appears.

With the new lines the same assignment is recognised as a change from true to false and cancels a source that the search is linked to. The provider's token is then cancelled. When the await completes, IsRoutingDeactivated is true, and GetTraceRoutesAndAskToSelectOneVariantAsync returns before it looks at the routes. Three routes or none, the outcome is the same: no window and no message.

The obvious way is to keep the running search's source in a field and cancel it from the setter. I decide against that because the source is disposed when GetTraceRoutesAsync ends, and calling Cancel on a disposed source throws ObjectDisposedException. It would need a lock around registering, cancelling and clearing. A single field would also lose track of the first search if two ever overlap, and nothing in GetTraceRoutesAsync rules that out.

Instead I keep one longer-lived source, _routingDeactivationSource, that stands for routing being switched off. Each search takes its token and builds its own source with CancellationTokenSource.CreateLinkedTokenSource. Cancellation flows from the shared source to every linked one, so overlapping searches all stop, and each search still owns and disposes only its own source. The framework handles the case where a linked source is disposed while its parent is being cancelled.

A cancelled source cannot be reset, so every deactivation has to leave a fresh one behind. CancelRunningSearches swaps the field with Interlocked.Exchange first and cancels the previous source afterwards. A search that starts at the same moment reads either the old source, and is cancelled, or the new one, and runs normally. I read the field through Volatile.Read, because the property may well be set from a different thread than the one that starts the search; that is an assumption, but the read costs nothing.

I deliberately do not dispose the previous source. A starting search may have read the field and not yet asked for Token, and that getter throws on a disposed source. A source with no timer and no wait handle holds nothing that needs releasing, so leaving it to the garbage collector is safe. I want a comment there, since a missing Dispose otherwise looks like an oversight.

Ordinary cancellation has to stay distinguishable. When the source passed to ContinueOnCadThread is cancelled, only the linked source is affected, because cancellation never travels from a linked source to its parent. In that case IsOperationCancelled is true and IsRoutingDeactivated is false, so the caller goes on exactly as it does now, including with any routes found before the cancellation. This is why one flag is not enough: returning early on IsOperationCancelled alone would throw away partial results that the present code passes on.

Only the change from true to false counts as switching off. PropertyChanged is raised on every assignment today, even for an equal value, and I keep that. Assigning false when the value is already false must not cancel anything, though, because some caller may start a search without ever setting the property to true. I also do not check IsRoutingActive at the start of a search, since the surrounding command may set it to false after the points are picked and before it asks for routes. Whether anything sets it to false during a search for another reason still has to be checked in the code that uses this view model.

The order inside the setter matters a little. Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them fails. I therefore store the value and raise PropertyChanged first, as today, and cancel last, so listeners always learn about the new state. The two flags in the result are read one after the other, so deactivation could fall between the reads and give IsOperationCancelled false with IsRoutingDeactivated true. That is harmless, because the caller tests IsRoutingDeactivated before anything else.

The feature covers the search and the moment right after it. If the search has just finished when routing is switched off, but the method has not yet resumed, the token is already cancelled by the time the flags are read, and the routes are dropped as well. Once the flags have been read, a later deactivation has no effect on that call. In particular, it does not close a variant window that is already open; I leave that choice to the user. The public members keep their signatures, and the result type is private, so its third value concerns only this class.

A test should use a routes provider whose task the test completes by hand. It should set IsRoutingActive to true, start a search, set the property to false, and check that the provider's token is cancelled and that neither window service is called, once with an empty list and once with one route. A second search started afterwards should receive a token that is not cancelled. Two more cases are worth pinning down: assigning false twice leaves a running search alone, and cancelling through the search's own source with one route returned still opens the variant window.

@@ -67,6 +67,12 @@
         /// property's setter.
         /// </summary>
         private bool _isRoutingActive;
+        /// <summary>
+        /// Tells running searches that routing was switched off. Each change of IsRoutingActive
+        /// from true to false cancels the current source and puts a fresh one here, so searches
+        /// started later are not affected.
+        /// </summary>
+        private CancellationTokenSource _routingDeactivationSource = new CancellationTokenSource();
 
         public ConcurrentAutomaticTraceRoutingViewModel(
             RouteTraceInfo routeTraceInfo,
@@ -126,11 +132,15 @@
         {
             get => _isRoutingActive;
             // The setter raises PropertyChanged on every assignment, even when the value does not
-            // change.
+            // change. Running searches are cancelled only when the value goes from true to false,
+            // and only after the listeners have been told.
             set
             {
+                var isDeactivation = _isRoutingActive && !value;
                 _isRoutingActive = value;
                 OnPropertyChanged();
+                if (isDeactivation)
+                    CancelRunningSearches();
             }
         }
 
@@ -159,9 +169,14 @@
                 _eventPublisher.PublishNotification(error, NotificationLevel.Warning);
                 return;
             }
-            var (traceRoutesForVariants, operationCancelled) = await GetTraceRoutesAsync(
+            var (traceRoutesForVariants, operationCancelled, routingDeactivated) = await GetTraceRoutesAsync(
                 terminalConnections,
                 traceRoutesParameters);
+            // Routing was switched off during the search, so its outcome is of no interest any
+            // more. Routes found up to then are dropped and nothing is shown. A search cancelled
+            // in any other way goes on below with the routes it returned.
+            if (routingDeactivated)
+                return;
             // An empty list means either no route was found or the search was cancelled. The
             // message box appears only in the first case; for example, a cancelled search
             // returning zero routes ends silently.
@@ -193,12 +208,16 @@
         #endregion
 
         /// <summary>
-        /// Wraps the provider call so that callers get the routes together with a flag telling
-        /// whether the search was cancelled.
+        /// Wraps the provider call so that callers get the routes together with two flags: whether
+        /// the search was cancelled at all, and whether routing was switched off while it ran.
         /// </summary>
         private async CadTask<AutomaticTraceRoutesGettingResult> GetTraceRoutesAsync(AutomaticTraceRouteTerminalConnections terminalConnections, AutomaticTraceRoutesParameters traceRoutesParameters)
         {
-            using var cancellationTokenSource = new CancellationTokenSource();
+            // The token is captured once, because the field gets a new source on deactivation.
+            var deactivationToken = Volatile.Read(ref _routingDeactivationSource).Token;
+            // Switching routing off cancels this linked source too. Cancelling the linked source
+            // does not cancel deactivationToken, which keeps the two reasons apart.
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(deactivationToken);
             var cancellationToken = cancellationTokenSource.Token;
             // The checked product ids are captured once before the await. They are used both as
             // the explicit allow-list filter and as a separate argument, so both always see the
@@ -214,9 +233,27 @@
                                                             RoutedProductFilter.AnyProductAllowed.AddExplicitlyAllowedProductsFiltering(selectedProductTypeIds),
                                                             selectedProductTypeIds, cancellationToken)
                                                         .ContinueOnCadThread(cancellationTokenSource);
-            // The cancellation flag is read here, while the token source is still alive, and
-            // travels with the routes so the caller can tell cancellation apart from failure.
-            return new AutomaticTraceRoutesGettingResult(traceRoutes, cancellationToken.IsCancellationRequested);
+            // Both flags are read here, while the token source is still alive, and travel with the
+            // routes so the caller can tell failure, cancellation and deactivation apart.
+            return new AutomaticTraceRoutesGettingResult(
+                traceRoutes,
+                cancellationToken.IsCancellationRequested,
+                deactivationToken.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Cancels every search that is running at the moment. Searches started afterwards take
+        /// their token from the new source and run normally.
+        /// </summary>
+        private void CancelRunningSearches()
+        {
+            // The new source is in place before the previous one is cancelled, so the field does
+            // not hold a cancelled source for later searches.
+            var previousSource = Interlocked.Exchange(ref _routingDeactivationSource, new CancellationTokenSource());
+            // The previous source is not disposed on purpose: a search that is just starting may
+            // have read it from the field without having asked for its Token yet, and Token throws
+            // on a disposed source.
+            previousSource.Cancel();
         }
 
         /// <summary>
@@ -294,9 +331,14 @@
         }
 
         /// <summary>
-        /// Pairs the route list with the cancellation flag.
-        /// GetTraceRoutesAndAskToSelectOneVariantAsync deconstructs it into its two values.
-        /// </summary>
-        private readonly record struct AutomaticTraceRoutesGettingResult(ConstantList<AutomaticTraceRoute> TraceRoutes, bool IsOperationCancelled);
+        /// Combines the route list with the cancellation and deactivation flags.
+        /// IsOperationCancelled covers every kind of cancellation, IsRoutingDeactivated only the
+        /// one caused by switching routing off.
+        /// GetTraceRoutesAndAskToSelectOneVariantAsync deconstructs it into its three values.
+        /// </summary>
+        private readonly record struct AutomaticTraceRoutesGettingResult(
+            ConstantList<AutomaticTraceRoute> TraceRoutes,
+            bool IsOperationCancelled,
+            bool IsRoutingDeactivated);
     }
 }
